The two Draw overloads in FormStylt each carry their own copy of the background painting, the maximized check and the four border rings with their hand-worked sizes. The two thickness getters repeat the same window-state comparison again. Any change to the border has to be made twice, and one missed number would make the two overloads paint different frames. The background, the ring geometry and the maximized rule should each be stated once in this class. Everything painted, every thickness returned and all public signatures must stay exactly as they are.

Both Draw overloads open the same way. Each paints BackStylt over the full form rectangle, returns if the form is maximized, reads the width and height into w and h, and then issues four DrawRectangle calls with FrameColor1 to FrameColor4. The calls have the same colours, the same order and the same numbers in both bodies. The overloads only start to differ after the fourth ring, when one strokes lines through the Graphics and the other sets pixels in the bitmap.

The cost of that copy is drift. The ring sizes are literals, w - 1, w - 3, w - 5 and w - 7, with matching heights, so there are sixteen size expressions in the class for what is really one rule. Someone adjusting a ring in one overload can easily forget the other, and nothing would fail: the frame would just look different depending on which overload painted it.

The maximized comparison is spread even wider. It stands in GetFarameHeight, in GetFarameWidth and in each Draw overload, four times in all. These belong together, because the getters report the thickness of the very border that Draw decides to paint or skip. I want that decision under one name, so I add a small private static IsMaximized and let all four paths go through it.

For the painting I add a private DrawBackAndFrame that takes the Graphics and the form. It paints the background, returns false for a maximized form, and otherwise draws the rings and returns true. The bool matters: the early return in each overload stops the corner touches as well as the rings, so the caller has to learn whether to go on. Having each overload test the window state again after a void helper would bring back part of the repetition I am removing.

The rings themselves go through a DrawRing helper with a colour and an inset. The inset is both the top-left coordinate and the source of the size: the width is form.Width - 1 - 2 * inset, and the height follows the same pattern. With insets 0, 1, 2 and 3 this yields exactly the subtractions 1, 3, 5 and 7 that stand in the code today. The existing comment on why a ring steps in by 1 and shrinks by 2 moves there, next to the formula it explains.

I considered making one overload call the other, but neither is a prefix of the other. The Graphics version adds diagonal strokes that cover two pixels each, while the bitmap version sets single pixels, so chaining them would put extra touches on the result. I also considered a loop over an array of the four colours. That allocates an array on every paint to save three short lines, and it hides which colour belongs to which ring, so four explicit calls read better.

I leave the corner code alone. The coordinates in the two overloads look alike, but the operations behind them differ, and sharing them would need a callback passed into a common routine. That is more machinery than the problem deserves. Both overloads therefore still need w and h, and they still read them from the form after the maximized check, just as they do now.

Take a normal form 100 wide and 60 high. Today the first ring is Rectangle(0, 0, 99, 59) and the fourth is Rectangle(3, 3, 93, 53). In the new code, inset 0 gives 100 - 1 - 0 = 99 and 60 - 1 - 0 = 59, and inset 3 gives 100 - 1 - 6 = 93 and 60 - 1 - 6 = 53, both with the same origins. The second and third rings come out as 97 by 57 and 95 by 55 either way.

Now take a maximized form. At present either overload paints the background and returns, and the getters answer 2 for the height and 0 for the width. With the change, DrawBackAndFrame paints the same background rectangle and returns false, so the overload returns before any corner touch, and the getters still pick 2 and 0. In any other window state, minimized included, they give 4 and 4 as before.

Very small forms deserve a thought, since the sizes can go negative. With a width of 6 the fourth ring has width -1 today, and the formula also gives 6 - 1 - 6 = -1, so whatever DrawRectangle does with that, it keeps doing. The call order is preserved too: background first, then the rings from the outside in, with GetPen asked of each colour just before its ring is drawn. If one colour were unset, the failure would still come at the same point in the sequence.

Nothing changes for callers. SkyForm calls the overload that takes the Graphics and the form, and its signature is untouched, as are the public colour and background fields that other classes read. The class is marked Serializable, but I add only methods and no fields, so the data it would store keeps its shape. The header comment should say that the overloads now share their common part, so I adjust that sentence.

A useful test would paint a form onto a bitmap through each overload and compare pixels along the middle of every edge, away from the corners. At 100 by 60, the row at y = 30 should show the four frame colours in order at x 0 to 3 and in reverse at x 96 to 99, identically for both overloads. A second case should set the form to maximized and confirm that only the background appears, corners included, and that the getters return 2 and 0. Opaque, distinct colours would make a swapped ring obvious.

@@ -1,7 +1,8 @@
 /*
  * Paints a form's background and, unless the form is maximized, a four-ring border with small
  * touches at each corner, and reports the border thickness for the current window state. Both Draw
- * overloads paint the background and the same nested rectangles. One draws the corner touches as
+ * overloads leave the background and the nested rectangles to one shared helper, and differ only
+ * in how they add the corner touches. One draws the corner touches as
  * short diagonal lines through the Graphics; the other writes them as single pixels into a
  * supplied bitmap. The background style and the four border colors are public fields that every
  * draw call reads.
@@ -31,45 +32,24 @@
         // 获得标题栏边框宽度
         public int GetFarameHeight(Form form) {
             // A maximized form gets a 2-pixel top border; any other state gets 4.
-            if (form.WindowState == FormWindowState.Maximized)
-                return 2;
-            else
-                return 4;
+            return IsMaximized(form) ? 2 : 4;
         }
         // 获得窗体水平边框宽度
         public int GetFarameWidth(Form form) {
             // A maximized form has no side border, so the width is 0.
-            if (form.WindowState == FormWindowState.Maximized)
-                return 0;
-            else
-                return 4;
+            return IsMaximized(form) ? 0 : 4;
         }
 
         // 绘制外框
         public void Draw(Graphics GS, Form form) {
             int w, h;            // 窗体宽度和高度
 
-            // 绘制背景
-            BackStylt.Draw(GS, new Rectangle(0, 0, form.Width, form.Height));
-
-            // Returning right after the background means a maximized form gets no border rings and
-            // no corner touches.
-            if (form.WindowState == FormWindowState.Maximized)
+            // A maximized form gets its background only, so the corner touches are left out too.
+            if (!DrawBackAndFrame(GS, form))
                 return;
 
             w = form.Width;
             h = form.Height;
-
-            // DrawRectangle covers width+1 pixels, so each ring steps in by 1 and shrinks by 2.
-            // For w=100 the four rings span x 0..99, 1..98, 2..97 and 3..96.
-            GS.DrawRectangle(FrameColor1.GetPen(),
-                new Rectangle(0, 0, w - 1, h - 1));           // 1框线
-            GS.DrawRectangle(FrameColor2.GetPen(),
-                new Rectangle(1, 1, w - 3, h - 3));           //2框线
-            GS.DrawRectangle(FrameColor3.GetPen(),
-                new Rectangle(2, 2, w - 5, h - 5));           // 3框线
-            GS.DrawRectangle(FrameColor4.GetPen(),
-                new Rectangle(3, 3, w - 7, h - 7));           // 4框线
 
             // A vertical stroke from (2,1) to (2,2) in the outer color.
             GS.DrawLine(FrameColor1.GetPen(), 2, 1, 2, 2);                       // 左上角弧中间竖线
@@ -98,22 +78,10 @@
         {
             int w, h;            // 窗体宽度和高度
 
-            // 绘制背景
-            BackStylt.Draw(GS, new Rectangle(0, 0, form.Width, form.Height));
-
-            if (form.WindowState == FormWindowState.Maximized)
+            if (!DrawBackAndFrame(GS, form))
                 return;
 
             w = form.Width;   h = form.Height;
-
-            GS.DrawRectangle(FrameColor1.GetPen(),
-                new Rectangle(0, 0, w - 1, h - 1));           // 1框线
-            GS.DrawRectangle(FrameColor2.GetPen(),
-                new Rectangle(1, 1, w - 3, h - 3));           //2框线
-            GS.DrawRectangle(FrameColor3.GetPen(),
-                new Rectangle(2, 2, w - 5, h - 5));           // 3框线
-            GS.DrawRectangle(FrameColor4.GetPen(),
-                new Rectangle(3, 3, w - 7, h - 7));           // 4框线
 
             // Pixels are set at form coordinates. The bitmap must therefore be at least as large
             // as the form, or SetPixel throws ArgumentOutOfRangeException.
@@ -131,6 +99,31 @@
             bitmap.SetPixel(1, h - 3, FrameColor1.GetColor());     // 左下角竖线
             bitmap.SetPixel(2, h - 2, FrameColor1.GetColor());     // 左下角底点
         }
+        // 窗体是否处于最大化状态
+        private static bool IsMaximized(Form form) {
+            return form.WindowState == FormWindowState.Maximized;
+        }
+        // 绘制背景和四层框线，最大化时只绘制背景并返回 false
+        private bool DrawBackAndFrame(Graphics GS, Form form) {
+            // 绘制背景
+            BackStylt.Draw(GS, new Rectangle(0, 0, form.Width, form.Height));
+
+            if (IsMaximized(form))
+                return false;
+
+            DrawRing(GS, form, FrameColor1, 0);           // 1框线
+            DrawRing(GS, form, FrameColor2, 1);           // 2框线
+            DrawRing(GS, form, FrameColor3, 2);           // 3框线
+            DrawRing(GS, form, FrameColor4, 3);           // 4框线
+            return true;
+        }
+        // 绘制一层框线，inset 为到窗体外缘的像素数
+        private void DrawRing(Graphics GS, Form form, ARGB color, int inset) {
+            // DrawRectangle covers width+1 pixels, so each ring steps in by 1 and shrinks by 2.
+            // For a width of 100 the four rings span x 0..99, 1..98, 2..97 and 3..96.
+            GS.DrawRectangle(color.GetPen(),
+                new Rectangle(inset, inset, form.Width - 1 - 2 * inset, form.Height - 1 - 2 * inset));
+        }
         // 绘制两相邻点之间的一小段连续曲线
         private void DrawShortLine(int x, int y, ARGB color, Graphics g) {
             // The segment goes from (x,y) to (x+1,y+1), a one-step diagonal.
